The signup screen does its network work on the UI thread. In edit mode, the user record is downloaded inside OnCreate, so the form is not shown until the server answers. When Signup is tapped, the screen freezes until the insert script replies.

Both requests should run in the background, so the screen is drawn and stays responsive. The form should not be submittable while the edit prefill is still loading or while a submission is in flight. If the user has already left the screen when a reply arrives, nothing should pop up.

Both network calls in this activity are synchronous. In the edit branch of OnCreate, `client.DownloadString` runs on the UI thread before OnCreate returns, so the layout set by SetContentView is not drawn until login.php answers or times out. The Click delegate does the same with `client.UploadValues` against insert_data.php. While that call runs, the whole UI is frozen: no redraws, no back button, no feedback. On a slow connection that looks like a hung app. Android may also decide the activity is not responding.

There is a second problem hidden behind the first. The button is live the whole time. In edit mode the fields are empty until the download has finished. Today the screen is not interactive before then, so this cannot be hit. Once the download no longer blocks, though, a user could tap Signup on a half-filled form and post an empty username and password. During the upload the taps are queued behind the blocked thread, and nothing stops a second tap from reaching the delegate once the first call returns. So moving the work off the thread has to come with a rule about when the button may be used.

WebClient already offers the pieces I need without a new library: `DownloadStringTaskAsync` and `UploadValuesTaskAsync(address, method, data)`. Both raise the same WebException when awaited as their synchronous forms. The existing catch clauses therefore keep working unchanged. The continuations after an await resume on the UI thread's synchronization context. That means the code that sets `username.Text`, shows a Toast or calls StartActivity can stay as it is. There is no need to marshal back with RunOnUiThread.

Another option would be to wrap the existing synchronous calls in Task.Run and marshal the results back. That adds a thread and a manual hop to the UI thread for no gain, since the async methods already exist on the object the code creates. Making OnCreate itself async was also possible. I would rather keep OnCreate a plain setup method and move the prefill into a private helper, `LoadUser`. It takes the trimmed username, the two EditTexts and the button. It is `async void` because nothing awaits it. It is called from OnCreate the way an event handler would be, and its exceptions surface the same way an unhandled one in OnCreate does today. The Click delegate simply becomes `async delegate`.

For the button I use its Enabled state rather than a separate flag. In edit mode OnCreate disables btnSignup before starting LoadUser. LoadUser re-enables it in a finally block, so it comes back whether the fields were filled, the array was empty, or a WebException or JsonException was caught. In the Click delegate the button is disabled right before the upload and re-enabled in a finally. A disabled Android button does not raise Click, so a second tap during the post goes nowhere. I do not need an extra guard at the top of the delegate.

The finally in the Click path runs before the success Toast and StartActivity. Everything after the await runs in one go on the UI thread, so no tap can get in between re-enabling the button and opening Pilihan. The finally also disposes the WebClient in both places. Previously the client was simply dropped. With async calls I want its lifetime tied clearly to the request.

Going asynchronous creates an edge case the synchronous code never had. The user can now press back while a request is pending. The activity is declared NoHistory and is probably finishing at that point. If the upload then completes, the old code path would show "Input Data Berhasil!" and start Pilihan on top of whatever the user went back to. The record has already been inserted on the server either way. But throwing a new screen at a user who deliberately left is wrong. So after the awaits I check `IsFinishing`. In LoadUser the response is ignored if the activity is finishing, and the error Toast is shown only when it is not. In the Click path the WebException Toast gets the same check, and the success Toast and StartActivity are skipped when IsFinishing is set. The comment above the success message now says the move to Pilihan also requires that the screen is still open.

The comment on the upload call named UploadValues; it now names UploadValuesTaskAsync. Its statement that vars are sent form-encoded in a POST body stays true. The address, the "POST" method, the field names username and password, the UTF-8 encoding and the query to login.php with the escaped username are all carried over unchanged. The server sees exactly the same requests as before. The nine-character trim of the incoming username and its comment stay in OnCreate before LoadUser is called.

An example. The activity is started with sPosisi set to edit and username abcdefghijkl. Today the username is cut to abcdefghi, login.php?username=abcdefghi is requested, and OnCreate does not return until the reply is parsed. If edit_event holds one record, the fields appear already filled when the screen finally shows. With the change, the screen shows at once with both fields empty and the button disabled. When the reply arrives, the first element fills username and password and the button becomes usable. If edit_event is an empty array, the fields stay empty and the button is enabled, as the existing comment about empty arrays describes.

A second example is a tap on Signup with username ana and password x1. Today the UI locks until insert_data.php answers, then shows the success Toast, clears both fields and starts Pilihan. With the change the button greys out, the screen keeps drawing, and the same Toast, clearing and StartActivity happen once the post completes, provided the user is still on the screen. If the server is unreachable, the WebException message is shown as before, and the button comes back so the user can try again.

Some behaviour is deliberately left alone. The stray assignment of `result.ToString()` to username.Text before it is cleared stays. The same goes for the lack of field validation and the fact that edit mode still posts to the insert script. Those belong to other tasks, and the server contract must not move here. Non-JSON-related exceptions in the prefill, such as a missing edit_event key, still escape the catch filter as they do now.

A test should pin down several things. In edit mode the button is disabled from OnCreate until LoadUser finishes, on success, on an empty array and on a WebException alike. A second tap during an upload produces exactly one POST. A completed upload opens Pilihan only while the activity is not finishing. The request URLs and form fields are byte-for-byte what the synchronous version sent.

@@ -44,28 +44,15 @@
 				// Keeps at most the first 9 characters: abcdefghijkl becomes abcdefghi, while abc
 				// stays abc because Math.Min(9, 3) is 3.
 				sUsername = sUsername.Substring (0, Math.Min (9, sUsername.Length));
-				var client = new WebClient();
-				try
-				{
-					var content = client.DownloadString("http://ballot-server.example/login.php?username="+Uri.EscapeDataString(sUsername)); 
-					JObject dynObj = JObject.Parse(content); 
-					// edit_event holds a JSON array as text. Only its first element fills the
-					// fields, and an empty array leaves them unchanged.
-					string sData = dynObj.GetValue("edit_event").ToString();
-					JArray objectArray = JArray.Parse(sData);
-					if (objectArray.Count > 0)
-					{
-						username.Text = objectArray[0]["username"].ToString();
-						password.Text = objectArray[0]["password"].ToString();
-					}
-				}
-				catch (Exception e) when (e is WebException || e is JsonException)
-				{
-					Toast.MakeText(this, e.Message, ToastLength.Short).Show();
-				}
+
+				// The record is fetched in the background so the screen stays responsive. The
+				// button stays disabled until the fields are filled or the request has failed,
+				// so a half-filled form cannot be posted.
+				btnSignup.Enabled = false;
+				LoadUser(sUsername, username, password, btnSignup);
 			} 
 
-			btnSignup.Click += delegate
+			btnSignup.Click += async delegate
 			{
 				string sUsername = username.Text;
 				string sPass = password.Text;
@@ -78,22 +65,34 @@
 				WebClient client = new WebClient();
 				client.Encoding = System.Text.Encoding.UTF8;
 				byte[] result;
+
+				// The post runs in the background. The button stays disabled until it is over,
+				// so a second tap cannot send the same record twice.
+				btnSignup.Enabled = false;
 				try
 				{
-					// UploadValues sends vars form-encoded in the body of a POST.
-					result = client.UploadValues("http://ballot-server.example/insert_data.php?",
+					// UploadValuesTaskAsync sends vars form-encoded in the body of a POST.
+					result = await client.UploadValuesTaskAsync("http://ballot-server.example/insert_data.php?",
 						"POST", vars);
 				}
 				catch (WebException e)
 				{
-					Toast.MakeText(this, e.Message, ToastLength.Short).Show();
+					if (!IsFinishing)
+						Toast.MakeText(this, e.Message, ToastLength.Short).Show();
 					return;
+				}
+				finally
+				{
+					btnSignup.Enabled = true;
+					client.Dispose();
 				}
 
 				username.Text = result.ToString();
 
 				// The message and the move to Pilihan follow any upload that returns without a
-				// WebException.
+				// WebException, as long as the user has not left this screen in the meantime.
+				if (IsFinishing)
+					return;
 				Toast.MakeText(this, "Input Data Berhasil!" , ToastLength.Short).Show();
 
 				username.Text = "";
@@ -103,5 +102,39 @@
 				StartActivity(typeof(Pilihan));
 			};
 		}
+
+		// Fetches the user record for the edit mode in the background and fills both fields
+		// from it. The button is enabled again once the request is over, whatever its outcome.
+		async void LoadUser(string sUsername, EditText username, EditText password, Button btnSignup)
+		{
+			var client = new WebClient();
+			try
+			{
+				var content = await client.DownloadStringTaskAsync("http://ballot-server.example/login.php?username="+Uri.EscapeDataString(sUsername));
+				// The reply is dropped if the user has already left this screen.
+				if (IsFinishing)
+					return;
+				JObject dynObj = JObject.Parse(content);
+				// edit_event holds a JSON array as text. Only its first element fills the
+				// fields, and an empty array leaves them unchanged.
+				string sData = dynObj.GetValue("edit_event").ToString();
+				JArray objectArray = JArray.Parse(sData);
+				if (objectArray.Count > 0)
+				{
+					username.Text = objectArray[0]["username"].ToString();
+					password.Text = objectArray[0]["password"].ToString();
+				}
+			}
+			catch (Exception e) when (e is WebException || e is JsonException)
+			{
+				if (!IsFinishing)
+					Toast.MakeText(this, e.Message, ToastLength.Short).Show();
+			}
+			finally
+			{
+				client.Dispose();
+				btnSignup.Enabled = true;
+			}
+		}
 	}
 }
